RequestWeather applies each answer piece by piece as it reads it. If one value in the answer cannot be read, the old weather is already gone, only part of the new one is in place, and no listener is told. An answer to an earlier request that arrives late also overwrites newer weather, perhaps for a place the player has left. An answer should count as a whole or not at all, and never after a later request's answer has been taken. Only exact names of real conditions should count, and reported intensities should stay within 0 to 100 percent.

RequestWeather works directly on the live state. The callback empties intensityPct first, then walks the names in the answer and stores each value as it is parsed, then parses the temperature, and only at the end broadcasts the change. Each of the reading steps can throw: a section may be missing, or a value may not be a number. Nothing puts the earlier weather back when that happens.

Take weather in force of RAIN at 60 with a temperature of 12, and an answer that gives SUNNY as 75, then FOG as the text "heavy", then a temperature of 20. Today the dictionary is cleared, SUNNY goes in at 75, and float.Parse throws on the quoted text. What remains is SUNNY 75 with the old temperature of 12, a combination the feed never reported, and the listeners are not told. Anything that reads the manager on its own afterwards sees weather that differs from what the listeners last heard.

The comment on the method promises that without an answer the weather stays as it was. An answer that cannot be read is as good as none to the player, so I want the same promise to hold for it. With the new order of work, the example above leaves RAIN at 60 and the temperature at 12, because the exception is raised before anything live is touched.

The second weakness is timing. DayCycle calls RequestWeather, and nothing in the callback ties an answer to the request that caused it. If two requests are under way and the second is answered first, the first answer then replaces it. Each request carries the latitude and longitude of its own moment, so the late answer may describe a place the player has already left, while the class says it holds the weather where the player is.

To fix the first problem I read the answer into a separate private WeatherReport and copy it over only when every part has been read. The alternative is to save the old dictionary and restore it in a catch block. That needs a rollback for two fields and a rethrow, and it still exposes half-read state in between. Reading first and applying second leaves no failure to undo.

For the second problem I number the requests as they are sent and remember the number of the last one whose report was taken. An answer with a lower number is dropped before it is read. I prefer this to refusing a new request while one is pending: a request that never gets its answer would then block all later ones, and the newest location is the one that matters.

The number that counts is the last one taken, not the last one sent. If request 1 is answered while request 2 is still under way, answer 1 is still taken, since it is the best information so far. If request 2 is answered with something unreadable, its number is never recorded, so a later good answer to request 1 still goes in. Comparing against the newest sent number would throw away usable weather in both cases.

The names need care too. Enum.TryParse accepts more than the names of conditions. A bare number such as "200" parses to a value that has no name at all, and a comma-separated pair of names is combined into one value. It also accepts NUM_CONDITIONS, which closes the enum and is only a count, and UNKNOWN, which the manager uses to say that nothing is above 0. All of these end up as keys in intensityPct today.

So a name will count only if it parses, lies strictly between UNKNOWN and NUM_CONDITIONS, and reads back as exactly the same text. With NUM_CONDITIONS at 90 and SUNNY at 75, both are stored today, and the most intense entry is not weather. Under the new rule only SUNNY 75 remains. Names the game does not know are still passed over without failing the answer, and their values are still not looked at, so a feed that gains a condition does no harm.

Intensities are percentages according to the class comment, yet the parsed number goes in as it comes. A reported 140 is stored as 140 today and will be stored as 100; a reported -5 will be stored as 0. I bring such values to the nearer end instead of rejecting the answer, because the condition and its direction are still clear. Temperature has no such range, so it is only parsed.

One consequence is that two conditions reported at 140 and 120 now both stand at 100, so the order between them is lost. Which of them GetCurrentCondition then names probably depends on the order in which they were reported. I accept that, since values above the scale carry no agreed meaning. The report is copied over in its own order, so no further reordering should come from the extra step.

The public surface stays as it is. Tests write straight into weather.intensityPct and weather.temperature and then broadcast, and that path does not pass through a report, so nothing there is clamped or filtered. I also keep the same dictionary object and refill it, as the callback does today, instead of assigning a new one, because the field is public and some code may hold on to it.

Listeners are still told after every answer that is taken, even if its numbers match the old ones, because the change is about which answers count and not about how often to notify. A dropped late answer sends no notification, as it changes nothing. An unreadable one still throws inside the callback, so it should reach WithDefaultErrorHandling as before; I do not catch it, since a broken feed ought to stay noticeable.

A test should answer two requests in reverse order and check that the second answer's weather stands and that the listener is told once. Another should send an answer with a good intensity followed by an unreadable one, and a third an answer without a temperature, checking each time that all the old values survive. A last one should mix SUNNY at 140 with UNKNOWN, NUM_CONDITIONS and "200", and expect a single entry at 100. How the server call is replaced in such tests still has to be checked.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The weather where the player is: the intensity of each condition in percent and the
 /// temperature, as the weather feed last reported them, and the listeners told of each change.
+/// A report counts as a whole or not at all, and never after one that was asked for later.
 /// </summary>
 public class WeatherManager
 {
@@ -29,6 +30,36 @@
 	}
 
 	/// <summary>
+	/// One answer of the weather feed. It is filled apart from the weather in force, so that an
+	/// answer that turns out to be unreadable leaves nothing of itself behind.
+	/// </summary>
+	class WeatherReport
+	{
+		const float MIN_PCT = 0f;
+		const float MAX_PCT = 100f;
+
+		/// <summary>
+		/// Number of the request that this answers; a later request has a higher number.
+		/// </summary>
+		public readonly int request;
+		public readonly Dictionary<Condition, float> intensityPct = new Dictionary<Condition, float>();
+		public float temperature;
+
+		public WeatherReport(int request)
+		{
+			this.request = request;
+		}
+
+		/// <summary>
+		/// Notes the intensity of a condition; a value outside 0 to 100 goes to the nearer end.
+		/// </summary>
+		public void SetIntensity(Condition condition, float pct)
+		{
+			intensityPct[condition] = Math.Max(MIN_PCT, Math.Min(MAX_PCT, pct));
+		}
+	}
+
+	/// <summary>
 	/// Tag of the objects that lightning may strike.
 	/// </summary>
 	public static string affectedByWeatherTag = "AffectedByWeather";
@@ -43,6 +74,12 @@
 
 	readonly List<IWeatherUpdateListener> listeners = new List<IWeatherUpdateListener>();
 
+	/// <summary>
+	/// Number of the last request sent, and of the one whose report is the weather in force.
+	/// </summary>
+	int lastRequestSent;
+	int lastRequestTaken;
+
 	public static WeatherManager Instance()
 	{
 		if (instance == null)
@@ -88,7 +125,8 @@
 	/// <summary>
 	/// With location on and its service running, asks the game's server for the weather at the
 	/// player's location, takes each condition's intensity and the temperature from the answer and
-	/// tells the listeners. Without an answer the weather stays as it was.
+	/// tells the listeners. Without an answer the weather stays as it was; so it does when the
+	/// answer cannot be read in full, or comes after the answer to a later request was taken.
 	/// </summary>
 	public void RequestWeather()
 	{
@@ -97,20 +135,48 @@
 		{
 			return;
 		}
+		int request = ++lastRequestSent;
 		BaaSManager.Instance().GetWeather(location.Latitude, location.Longitude).Then(weather =>
 		{
-			intensityPct.Clear();
+			if (IsOutdated(request))
+			{
+				return;
+			}
+			WeatherReport report = new WeatherReport(request);
 			foreach (string name in weather["intensityPct"].Keys)
 			{
 				Condition condition;
-				if (Enum.TryParse(name, out condition))
+				if (TryReadCondition(name, out condition))
 				{
-					intensityPct[condition] = float.Parse(weather["intensityPct"][name].ToJson(), CultureInfo.InvariantCulture);
+					report.SetIntensity(condition, ReadNumber(weather["intensityPct"][name].ToJson()));
 				}
 			}
-			temperature = float.Parse(weather["temperature"].ToJson(), CultureInfo.InvariantCulture);
-			BroadcastWeatherChangeNotification();
+			report.temperature = ReadNumber(weather["temperature"].ToJson());
+			TakeReport(report);
 		}).WithDefaultErrorHandling().Done();
+	}
+
+	/// <summary>
+	/// Whether the weather in force was asked for later than the given request.
+	/// </summary>
+	bool IsOutdated(int request)
+	{
+		return request < lastRequestTaken;
+	}
+
+	/// <summary>
+	/// Makes a fully read report the weather in force and tells the listeners.
+	/// </summary>
+	void TakeReport(WeatherReport report)
+	{
+		lastRequestTaken = report.request;
+		intensityPct.Clear();
+		foreach (KeyValuePair<Condition, float> pair in report.intensityPct)
+		{
+			intensityPct[pair.Key] = pair.Value;
+		}
+		temperature = report.temperature;
+		BroadcastWeatherChangeNotification();
 	}
 
 	/// <summary>
@@ -150,4 +216,21 @@
 		}
 		return new List<WeatherGemDefinitionData>();
 	}
+
+	/// <summary>
+	/// Reads the exact name of a real condition. Numbers and lists of names, which the enum
+	/// parser would accept, are refused, and so are UNKNOWN and NUM_CONDITIONS.
+	/// </summary>
+	static bool TryReadCondition(string name, out Condition condition)
+	{
+		return Enum.TryParse(name, out condition)
+			&& condition > Condition.UNKNOWN
+			&& condition < Condition.NUM_CONDITIONS
+			&& condition.ToString() == name;
+	}
+
+	static float ReadNumber(string json)
+	{
+		return float.Parse(json, CultureInfo.InvariantCulture);
+	}
 }
